Several work list calls hand their results back as an untyped ArrayList: the work list itself, its updates, ad hoc lists, scheduled lists and the asynchronous form of the priority grouping rules. Every consumer has to cast each entry, and a wrong type only shows up wherever that cast happens to sit. Please offer a typed way to get these results, for both the direct calls and the asynchronous completions, with the caller choosing the entry type for work lists. The existing service members, their results and the classes implementing the service must keep working unchanged.

The service contract mixes typed and untyped results. GetWorkList, GetWorkListUpdates, GetAdhocWorklist and GetScheduledWorkList are all declared to return ArrayList. The comment on GetWorkList says it outright: the contents are untyped, so callers cast each entry. EndGetAllPriorityGroupingRules is the odd one among the rules calls, because its comment says that the direct call returns a typed list while the asynchronous one returns an ArrayList whose elements need a cast.

The cost is more than some extra typing. Since ArrayList holds object, the compiler cannot tell a consumer what it is about to receive, and each consumer repeats its own assumption in its own loop. If that assumption is wrong, the InvalidCastException appears wherever the entry is first cast, which may be far from the service call that produced the list. For the grouping rules there is a second irritation: moving from the direct call to the Begin/End pair changes the type that the surrounding code has to work with.

The obvious repair is to change the return types in IAsyncWorkListService, but I rule that out. AsyncWorkListService implements this interface on top of a web service proxy, and some of its members are explicit interface implementations. A different return type on any member would stop that class compiling, and every consumer that stores the result in an ArrayList would break with it. The ArrayList signatures probably mirror the proxy too, so they are not mine to alter here.

Adding new members to the interface has the same flaw in a milder form. Every implementing class would have to supply them, although the body would be identical each time: make the existing call, then convert the result. That work does not depend on the implementation at all, so it should not be an obligation on implementers.

I therefore put the typed forms in a static class, AsyncWorkListServiceTypedResults, next to the interface and written as extension methods on IAsyncWorkListService. They are called like members of the service and work for any implementation, and the interface keeps exactly the members it has. Extension methods need C# 3 or later, so the language level of the project still has to be checked. If it were older, dropping the this modifier would leave ordinary static methods that do the same job.

For the four work list calls I use a type parameter T, because the contract itself does not say what the entries are. Choosing one concrete row type here would be a guess, and consumers already know which type they cast to today. The grouping rules are different: their element type is known to be WorklistPriorityGroupingRule, so EndGetTypedPriorityGroupingRules returns a list of that type and needs no type argument.

Naming deserves some care. An extension method with the same name and parameters as an interface member never gets chosen, because instance members win. A generic overload called GetWorkList would bind when the type argument is written out, but that rests on a subtle rule and makes the two forms easy to confuse. Putting Typed in the name, as in GetTypedWorkList and EndGetTypedWorkList, keeps every call site unambiguous and leaves the binding of present calls alone.

Only the direct calls and the End calls need companions. A Begin call returns an IAsyncResult, which carries no entry type, so the present Begin methods serve both forms and a consumer decides at completion time. WorkListContentModel, for instance, starts BeginGetWorkList with a null callback and null state; code of that shape could finish with EndGetTypedWorkList without altering the Begin call. What matters is that each operation is completed once, through either the plain End or the typed End but not both, and each typed End calls its plain counterpart exactly once.

The conversion sits in one private helper, ToTypedList, which every companion uses. It creates a List with the entry count of the source as its capacity and adds each entry in order through a foreach with an explicit element type. That foreach performs the same cast from object that a consumer writes by hand. I prefer it to a filtering approach that skips entries of another type, because silently losing studies from a work list would be far worse than an exception.

Take the rules first. Suppose EndGetAllPriorityGroupingRules yields an ArrayList with three WorklistPriorityGroupingRule objects. At present the expression for the element at index 0 has type object, and the consumer must cast it before using it as a rule. With EndGetTypedPriorityGroupingRules the same three objects arrive in the same order in a List whose Count is 3, and the element at index 0 is already a WorklistPriorityGroupingRule. The objects are the same references; only the container is new.

Now take a mismatch. Suppose a work list holds two strings followed by a boxed int, and the consumer expects strings. Today GetWorkList returns all three without complaint, and the failure waits until something casts the third entry. GetTypedWorkList with string as T throws InvalidCastException during the call itself, so the consumer never sees a partly converted list and the stack trace points at the place where the type was chosen.

A null result needs a decision. The interface does not say whether an ArrayList can be null, and a web proxy probably can produce one. ToTypedList returns null in that case, so a consumer that tells null from an empty list today can still do so. An empty ArrayList gives an empty List. A null entry passes through when T is a reference type, as it would with a manual cast, and I leave T unconstrained because the contract states nothing about the entries. The returned list is a copy, so adding to it does not affect the ArrayList from the service.

The comments have to follow. The file header describes the direct and Begin/End forms, so it should mention where the typed companions live. The comments on the untyped work list calls and on EndGetAllPriorityGroupingRules should name the matching alternatives, since a reader who learns there that a cast is needed wants to know how to avoid it. The existing statements about ArrayList remain true and stay. The helper class also needs the System.Collections.Generic import for List.

A test can use a stub implementation of IAsyncWorkListService that returns prepared ArrayList objects. It should check that each companion passes its arguments through unchanged, calls its own counterpart once, and preserves order and count. Updates and scheduled lists deserve their own cases, because delegating to the wrong call would still compile for GetScheduledWorkList, whose parameters match those of GetWorkList. Further cases should pin down null staying null, an empty list staying empty and a wrongly typed entry raising InvalidCastException.

@@ -4,10 +4,12 @@
  * values and managing priority grouping rules. Each work list operation comes as a direct method
  * plus a Begin/End pair. The Begin method takes an AsyncCallback and a state object and returns
  * the IAsyncResult, which the matching End method turns into the same result type as the direct
- * call, with the exceptions noted below.
+ * call, with the exceptions noted below. The calls that return an ArrayList have typed companions
+ * in AsyncWorkListServiceTypedResults, which follows the interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Pacs.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the list contents as an untyped ArrayList, so callers cast each entry; the
-        /// globalStudyIds array is passed alongside the list metadata.
+        /// globalStudyIds array is passed alongside the list metadata. GetTypedWorkList and
+        /// EndGetTypedWorkList return the entries as a List of the caller's type instead.
         /// </summary>
         ArrayList GetWorkList(WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds);
 
@@ -34,7 +37,8 @@
         IAsyncResult BeginGetAllWorklistsByStudyID(GlobalStudyId[] globalStudyIds, AsyncCallback callback, object asyncState);
         WorkListMetaDataData[] EndGetAllWorklistsByStudyID(IAsyncResult asyncResult);
         /// <summary>
-        /// Takes the same arguments as GetWorkList plus the time of the previous update.
+        /// Takes the same arguments as GetWorkList plus the time of the previous update. The typed
+        /// forms are GetTypedWorkListUpdates and EndGetTypedWorkListUpdates.
         /// </summary>
         ArrayList GetWorkListUpdates(WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds, DateTime previousUpdate);
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Ad hoc lists are described by a type, a criteria string, the visible column names and a
-        /// location instead of stored metadata.
+        /// location instead of stored metadata. The typed forms are GetTypedAdhocWorklist and
+        /// EndGetTypedAdhocWorklist.
         /// </summary>
         ArrayList GetAdhocWorklist(WorkListTypes workListType, string criteria, string[] visibleColumns, GlobalAeId location, GlobalStudyId[] globalStudyIds);
 
@@ -89,7 +94,8 @@
         GlobalStudyId[] EndGetEmergencyAdhocWorklistByTypeAndLocation(IAsyncResult asyncResult);
 
 
-        // scheduled worklist commands
+        // scheduled worklist commands; the typed forms of the fetch are GetTypedScheduledWorkList
+        // and EndGetTypedScheduledWorkList
         ArrayList GetScheduledWorkList(WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds);
         IAsyncResult BeginGetScheduledWorkList(WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds, AsyncCallback callback, object asyncState);
         ArrayList EndGetScheduledWorkList(IAsyncResult asyncResult);
@@ -142,7 +148,8 @@
         IAsyncResult BeginGetAllPriorityGroupingRules(AsyncCallback callback, object asyncState);
         /// <summary>
         /// The asynchronous result is an untyped ArrayList rather than the typed list the direct
-        /// call returns, so its elements need a cast.
+        /// call returns, so its elements need a cast. EndGetTypedPriorityGroupingRules completes
+        /// the same operation and returns the typed list.
         /// </summary>
         ArrayList EndGetAllPriorityGroupingRules(IAsyncResult asyncResult);
 
@@ -186,4 +193,92 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Typed companions for the IAsyncWorkListService calls that return an untyped ArrayList. Each
+    /// one makes the matching service call once and copies the entries, in order, into a new List.
+    /// Use either the plain or the typed End method to complete an operation, not both.
+    /// </summary>
+    public static class AsyncWorkListServiceTypedResults
+    {
+        /// <summary>
+        /// Typed form of GetWorkList; T is the type the caller expects for every entry.
+        /// </summary>
+        public static List<T> GetTypedWorkList<T>(this IAsyncWorkListService service, WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds)
+        {
+            return ToTypedList<T>(service.GetWorkList(workListMetaData, globalStudyIds));
+        }
+
+        public static List<T> EndGetTypedWorkList<T>(this IAsyncWorkListService service, IAsyncResult asyncResult)
+        {
+            return ToTypedList<T>(service.EndGetWorkList(asyncResult));
+        }
+
+        /// <summary>
+        /// Typed form of GetWorkListUpdates.
+        /// </summary>
+        public static List<T> GetTypedWorkListUpdates<T>(this IAsyncWorkListService service, WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds, DateTime previousUpdate)
+        {
+            return ToTypedList<T>(service.GetWorkListUpdates(workListMetaData, globalStudyIds, previousUpdate));
+        }
+
+        public static List<T> EndGetTypedWorkListUpdates<T>(this IAsyncWorkListService service, IAsyncResult asyncResult)
+        {
+            return ToTypedList<T>(service.EndGetWorkListUpdates(asyncResult));
+        }
+
+        /// <summary>
+        /// Typed form of GetAdhocWorklist.
+        /// </summary>
+        public static List<T> GetTypedAdhocWorklist<T>(this IAsyncWorkListService service, WorkListTypes workListType, string criteria, string[] visibleColumns,
+                                                       GlobalAeId location, GlobalStudyId[] globalStudyIds)
+        {
+            return ToTypedList<T>(service.GetAdhocWorklist(workListType, criteria, visibleColumns, location, globalStudyIds));
+        }
+
+        public static List<T> EndGetTypedAdhocWorklist<T>(this IAsyncWorkListService service, IAsyncResult asyncResult)
+        {
+            return ToTypedList<T>(service.EndGetAdhocWorklist(asyncResult));
+        }
+
+        /// <summary>
+        /// Typed form of GetScheduledWorkList.
+        /// </summary>
+        public static List<T> GetTypedScheduledWorkList<T>(this IAsyncWorkListService service, WorkListMetaDataData workListMetaData, GlobalStudyId[] globalStudyIds)
+        {
+            return ToTypedList<T>(service.GetScheduledWorkList(workListMetaData, globalStudyIds));
+        }
+
+        public static List<T> EndGetTypedScheduledWorkList<T>(this IAsyncWorkListService service, IAsyncResult asyncResult)
+        {
+            return ToTypedList<T>(service.EndGetScheduledWorkList(asyncResult));
+        }
+
+        /// <summary>
+        /// Typed form of EndGetAllPriorityGroupingRules.
+        /// </summary>
+        public static List<WorklistPriorityGroupingRule> EndGetTypedPriorityGroupingRules(this IAsyncWorkListService service, IAsyncResult asyncResult)
+        {
+            return ToTypedList<WorklistPriorityGroupingRule>(service.EndGetAllPriorityGroupingRules(asyncResult));
+        }
+
+        /// <summary>
+        /// A null result stays null. An entry of another type raises an InvalidCastException
+        /// instead of being skipped.
+        /// </summary>
+        private static List<T> ToTypedList<T>(ArrayList entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<T> typedEntries = new List<T>(entries.Count);
+            foreach (T entry in entries)
+            {
+                typedEntries.Add(entry);
+            }
+            return typedEntries;
+        }
+    }
 }
